A submit-widget click event whose destination could not be resolved keeps only the recorded name. That name is looked up again only while an object is being imported or merged, or when a renamed object is offered to the event. Other code cannot ask whether a click is in this state, nor have the lookup repeated once a suitable target exists. Let callers do both, and tell them whether the retry connected the click. A retry must accept only what a rename would accept, and a failed one must keep the recorded name. Import, merge, rename and save should behave as they do today.

When a click event loses its destination, the model keeps a PreviousDestinationValue, a record based on the name. The header comment gives two ways out of that state: Rebind and refresh. The comment on the refresh method narrows the second one, since name resolution runs only for imported or merged objects that are not zombies. So the event holds everything needed to find its target again, but the moment of the lookup is always chosen by something else.

That is the gap I want to close. Suppose a click recorded "Home", and a screen of that name becomes available without an import, a merge or a rename that reaches this event. The click stays unconnected although the lookup would probably succeed. A command that repairs broken clicks has nothing to call, and it cannot even ask the question cleanly. The test for "a name is recorded but no destination is set" exists only as a condition on private fields inside SavePropertyAttributes.

I start with that question, because the save code already defines the state precisely: _previousDestinationValue is not null and _destination is null. I turn it into a public read-only property, HasUnresolvedDestination, and have the save condition use it. The expression is the same and reads the same fields, so the attribute is written in exactly the same cases as before. The stored format does not move, and "unresolved" means the same thing to a caller as it does to the serializer.

The second piece is the retry, RetryUnresolvedDestination. It returns false at once when there is nothing unresolved or when the event is a zombie. The zombie guard mirrors the one that stands around the lookup in the refresh code, and a dead object should not acquire references on demand either. Otherwise it looks the name up and, if there is a candidate, tries to connect it.

I considered assigning the candidate directly, as the refresh code does with its lookup result. Refresh can also replace a destination that is set but invalid, even with null, which makes sense while foreign content is being absorbed. An explicit request from a caller is closer to a rename: a possible target is offered and the event decides. So I pass the candidate to Rebind. It is a virtual method, so a subclass that refines the rule is respected without a second copy of the rule to maintain.

There is one trap in doing that. Rebind's boolean does not mean "connected"; it also gives true when the names do not match and nothing had to be done. Returning it straight to the caller could report success for a click that still has no target. The retry therefore ignores that value and answers from Destination. Since the method only gets that far when no destination was set, a non-null Destination afterwards means this call supplied it.

Two inputs show the difference. Take a recorded "Home", no destination, and a valid screen named "Home" now in the model. Today the event stays as it is until an import, a merge or a rename touches it, and every save in the meantime writes the previous-value attribute, provided the saver wants it. With the change, HasUnresolvedDestination gives true, the retry finds the screen, Rebind accepts it, and the call returns true. From then on the property gives false and the save writes the reference only.

Now take the same event with nothing called "Home" in the model. The lookup gives null and the retry returns false before anything is assigned. I return early on purpose rather than setting Destination to null again, because a setter call is not something I want a failed question to trigger. The recorded name is still there, so the next save still writes it and a later retry can still succeed. An event that already has a destination also gets false, because this call connected nothing.

The lookup itself appears twice in the refresh code, once for an invalid destination and once for a missing one, each time with the same cast and the same handling of a null result. The retry would be a third copy. I put the lookup in a small private method, FindDestinationByPreviousValue, and fold the two refresh branches into one. The recorded name is dropped when the destination is set and valid; in every other case the lookup result is assigned.

That folding must not alter refresh. With a null destination, the short-circuit skips IsValid and goes to the lookup, as the old outer else did. With a valid destination, only the previous value is cleared. With an invalid one, the lookup result replaces it, and a null result still leads to RegisterNamedReference. Those are the same three outcomes as now. The cast also stays as it is, so a lookup that returned something other than an IWebDestination would throw as it does today.

One leftover is worth considering. A name registered with the eSpace during refresh may still be registered after a retry has succeeded. I do not try to unregister it, since a later Rebind call on an event without a recorded name probably has nothing to do; that is worth confirming. The setter behind Destination should also take care of arguments and link status, as it must already do for a rename, and this too still has to be checked. The Ajax event class has its own Rebind, and I leave it alone because the need here concerns submit clicks.

Tests should pin down the retry first: a matching valid target returns true, sets the destination and clears the name; no match returns false and keeps the name; a target that the rename rule rejects returns false and keeps the name; a connected event and a zombie return false. For refresh, I would cover a merge with a valid, an invalid and a missing destination, with and without a lookup hit. A save before and after a successful retry should show the previous-value attribute present and then absent. The two comments that describe when names are resolved need adjusting as well, because refresh and rename are no longer the only routes.

@@ -6,7 +6,7 @@
  * arguments are synchronized to the destination's parameters and the nearest node with navigation
  * links has its link status invalidated. A destination that cannot be resolved is kept as
  * PreviousDestinationValue, a name-based record that is registered with the owning eSpace and
- * later resolved by Rebind or by refresh. ButtonOnClick adds Method, Validation and
+ * later resolved by Rebind, by refresh or on demand. ButtonOnClick adds Method, Validation and
  * ConfirmationMessage properties, whose setters record a change and raise an update under a write
  * lock.
  */
@@ -532,7 +532,7 @@
                 base.SavePropertyAttributes(saver);
                 if(saver.ShouldSave(this, (BridaNia.MetaModel.IPropertyMetadata)DestinationPropertyMetadata))
                     saver.SaveReference(this, DestinationPropertyMetadata, PreviousDestinationValuePropertyMetadata, this._destination == null ? null : this._destination.AsAbstractObject);
-                if(saver.ShouldSave(this, (BridaNia.MetaModel.IPropertyMetadata)PreviousDestinationValuePropertyMetadata) && this._previousDestinationValue != null && this._destination == null)
+                if(saver.ShouldSave(this, (BridaNia.MetaModel.IPropertyMetadata)PreviousDestinationValuePropertyMetadata) && this.HasUnresolvedDestination)
                     saver.AddAttribute((BridaNia.MetaModel.IPropertyMetadata)PreviousDestinationValuePropertyMetadata, this._previousDestinationValue);
             }
 
@@ -597,6 +597,15 @@
                     if(this._destination != null)
                         yield return this._destination.AsAbstractObject;
                 }
+            }
+
+            /// <summary>
+            /// True while only the recorded name of the destination is known: a previous value
+            /// exists and no destination is set.
+            /// </summary>
+            public bool HasUnresolvedDestination
+            {
+                get { return this._previousDestinationValue != null && this._destination == null; }
             }
 
             #region IArgumentParametersConsumer<IInputParameter> Implementation
@@ -707,6 +716,31 @@
                 return rebindSuccess;
             }
 
+            /// <summary>
+            /// Looks up the recorded name of an unresolved destination again, on demand. A
+            /// candidate has to pass the same rule as a renamed object, including any override of
+            /// Rebind. Returns true only when this call set the destination; otherwise the
+            /// recorded name is kept, so the call can be repeated.
+            /// </summary>
+            public bool RetryUnresolvedDestination()
+            {
+                if(!this.HasUnresolvedDestination || this.IsZombie)
+                {
+                    return false;
+                }
+
+                IWebDestination candidate = this.FindDestinationByPreviousValue();
+                if(candidate == null)
+                {
+                    return false;
+                }
+
+                // Rebind also returns true when the names differ and nothing was assigned, so the
+                // outcome is read from the destination itself.
+                this.Rebind(candidate);
+                return this.Destination != null;
+            }
+
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
             {
                 get { return UnboundReferencesNames; }
@@ -779,8 +813,17 @@
             }
 
             /// <summary>
+            /// Looks up the destination that the recorded previous value names, or gives null when
+            /// there is none. Nothing is assigned here.
+            /// </summary>
+            private IWebDestination FindDestinationByPreviousValue()
+            {
+                return (IWebDestination)DestinationPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDestinationValue);
+            }
+
+            /// <summary>
             /// Arguments are re-synchronized whenever the refresh set the destination. Name
-            /// resolution runs only for imported or merged objects that are not zombies and have a
+            /// resolution here runs only for imported or merged objects that are not zombies and have a
             /// pending previous value.
             /// </summary>
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
@@ -796,34 +839,17 @@
                 {
                     if(this.PreviousDestinationValue != null && !this.IsZombie)
                     {
-                        if(this.Destination != null)
-                        {
-                            // A valid current destination makes the recorded name obsolete. An
-                            // invalid one is replaced by a lookup through the previous value; if
-                            // the lookup finds nothing, the destination becomes null and the name
-                            // is registered with the eSpace for later rebinding.
-                            if(DestinationPropertyDescriptor.IsValid(this, this.Destination))
-                            {
-                                this.PreviousDestinationValue = null;
-                            }
-                            else
-                            {
-                                this.Destination = (IWebDestination)DestinationPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDestinationValue);
-                                if(this.Destination == null)
-                                {
-                                    this.OwnerESpace.RegisterNamedReference(this, this.PreviousDestinationValue);
-                                }
-                                else
-                                {
-                                    this.PreviousDestinationValue = null;
-                                }
-                            }
+                        // A valid current destination makes the recorded name obsolete. A missing
+                        // or invalid one is replaced by a lookup through the previous value; if
+                        // the lookup finds nothing, the destination becomes null and the name is
+                        // registered with the eSpace for later rebinding.
+                        if(this.Destination != null && DestinationPropertyDescriptor.IsValid(this, this.Destination))
+                        {
+                            this.PreviousDestinationValue = null;
                         }
                         else
                         {
-                            // Same lookup when no destination is set: register the name if it
-                            // stays unresolved, otherwise clear it.
-                            this.Destination = (IWebDestination)DestinationPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDestinationValue);
+                            this.Destination = this.FindDestinationByPreviousValue();
                             if(this.Destination == null)
                             {
                                 this.OwnerESpace.RegisterNamedReference(this, this.PreviousDestinationValue);
